When a paged gallery export fails while saving a page, for example because the disk fills up, the whole export aborts with the bare system exception. The user is not told that earlier pages are already in the folder, or which ones are missing. Once at least one page has been saved, a failed save should end the export with the normal partial-export warning: how many pages were saved, which are missing, and the system's reason. If nothing was saved, the exception should surface as it does today. Long runs of missing pages should read as a range, such as 4-10.

The export loop treats its two kinds of failure very differently. When `encode` gives back null or an empty array, the page number goes into `failed`, the loop moves on, and the caller ends up with a `Result` it can turn into a warning. When `write` throws, nothing catches it: the exception leaves the method and takes `written` and `failed` with it. That is the worse case for the user, because files are already in the folder and the one place that knows how many has just forgotten.

Take ten pages where the write of page 4 throws an `IOException` because the disk is full. Today pages 1 to 3 are on disk, no `Result` exists, and the caller has only the system's message. With the new lines the same run returns `Written` 3, `FailedPages` 4 through 10 and the exception's message. The warning then reads "Saved 3 of 10 pages. Page numbers 4-10 could not be created and are missing from the sequence.", with the system's reason on the line below.

I stop at the first failed write and do not carry on the way a failed encode does. An empty encode concerns one page, while a full disk, a lost share or a withdrawn permission most likely hits every page after it too. Carrying on would rasterise the rest for nothing, or with a nearly full disk let a few small pages through and leave a ragged set. The failing page and all later ones are therefore recorded as failed, which keeps the existing promise that `Written` plus `FailedPages.Count` equals `pageCount`.

The catch is deliberately narrow. It takes only `IOException` and `UnauthorizedAccessException`, the ordinary ways a save goes wrong, so a programming error in a delegate still surfaces. It surrounds only the `write` call, so an exception out of `encode` behaves as it does now. It also applies only when `written` is above zero. If the first save fails there is no partial set to describe, the exception already says everything, and whatever handling the callers have for it keeps working.

Wrapping the exception in one with a better message would be the other route. It would have to build user-facing text inside `Write`, which has no `translate` delegate, and it would run beside a partial-export warning that already says nearly the right thing. Carrying the reason on `Result` reuses that warning. I make it an optional last constructor argument, because the report export builds a `Result` from just a count and a list and has to keep compiling. `WarningFor` keeps both message texts exactly as they are, since they probably serve as lookup keys for translation, and puts the reason after the translated sentence.

Stopping early makes one existing weakness much more visible. `FailedPageList` joins every number, so a 200-page export that dies at page 4 would put 197 numbers into a message box. Three or more consecutive pages now become a range. The documented example of 12, 14 and 20 still gives "12, 14, 20", and a pair such as 2 and 3 stays "2, 3", because a dash saves nothing there. A run only grows when the next entry is exactly one higher, so a list that arrives out of order is still printed in its own order. The report export's warning gets the shorter form as well, which is a wanted side effect.

The two kinds of failure can also meet. With six pages, where page 2 encodes to nothing and page 4 cannot be saved, pages 1 and 3 are written, the failed list is 2, 4, 5, 6, and the text form is "2, 4-6". The reason then explains the tail and not page 2, which I accept: the sentence names the missing pages and the extra line says why saving stopped.

Two things remain to be checked. A save that breaks off halfway may leave a truncated file under the failing page's name, as it may today. I do not delete it here, because the writing belongs to the delegate and removing a file on a guess is riskier than leaving it. Also, the chart export has a path that passes on `FailedPages.Count` after the export, and it needs a look to confirm that it shows the warning too, since a partial save no longer reaches it as an exception.

Tests should pin the ten-page case with its counts, its list and the reason in the warning, and assert that `encode` is not called after the failing page. They should also check that a failure on the very first save still throws, that an unrelated exception type from `write` still throws after a saved page, and that a result without a reason gives the same warning as before. For the list, a single page, a pair, a run of three and a mix are enough.

@@ -11,21 +11,44 @@
     public sealed class Result
     {
         /// <param name="failedPages">1-based page numbers that produced no image.</param>
-        public Result(int written, IReadOnlyList<int> failedPages)
+        /// <param name="writeError">Why saving stopped early, or null when no write failed.</param>
+        public Result(int written, IReadOnlyList<int> failedPages, string? writeError = null)
         {
             Written = written;
             FailedPages = failedPages;
+            WriteError = writeError;
         }
 
         public int Written { get; }
 
-        /// <summary>The 1-based page numbers whose encode produced no bytes.</summary>
+        /// <summary>The 1-based page numbers whose encode produced no bytes, or that were not saved
+        /// because a write failed.</summary>
         public IReadOnlyList<int> FailedPages { get; }
+
+        /// <summary>The system's reason when a failed write ended the export early, otherwise null.</summary>
+        public string? WriteError { get; }
 
         public bool AllWritten => FailedPages.Count == 0;
 
-        /// <summary>Formatted page-number list for the warning, e.g. <c>12, 14, 20</c>.</summary>
-        public string FailedPageList => string.Join(", ", FailedPages);
+        /// <summary>Formatted page-number list for the warning, e.g. <c>12, 14, 20</c>. Three or more
+        /// consecutive pages are shown as a range, e.g. <c>4-10</c>.</summary>
+        public string FailedPageList
+        {
+            get
+            {
+                var parts = new List<string>();
+                for (var i = 0; i < FailedPages.Count; i++)
+                {
+                    var end = i;
+                    while (end + 1 < FailedPages.Count && FailedPages[end + 1] == FailedPages[end] + 1) end++;
+                    // A pair is as short written out, so only longer runs become a range.
+                    if (end - i < 2) { parts.Add($"{FailedPages[i]}"); continue; }
+                    parts.Add($"{FailedPages[i]}-{FailedPages[end]}");
+                    i = end;
+                }
+                return string.Join(", ", parts);
+            }
+        }
     }
 
     /// <summary>File name for one page of <c>pageCount</c>.</summary>
@@ -41,7 +64,8 @@
         => StratumWin.Native.ExportNamingNative.AvailableStem(dir, stem, pageCount, ext);
 
     /// <summary>Writes every page that produces bytes and reports how many were written and which
-    /// pages produced none.</summary>
+    /// pages produced none. A write that fails after at least one page was saved ends the export and
+    /// reports the remaining pages as failed; with nothing saved yet the exception propagates.</summary>
     public static Result Write(
         int pageCount,
         string dir,
@@ -65,7 +89,18 @@
             // FailedPages.Count always equals pageCount.
             if (data is not { Length: > 0 }) { failed.Add(page + 1); continue; }
             // pageCount is passed so the native naming can size the page number to the whole set.
-            write(Path.Combine(dir, PageFileName(stem, page + 1, pageCount, ext)), data);
+            var path = Path.Combine(dir, PageFileName(stem, page + 1, pageCount, ext));
+            try
+            {
+                write(path, data);
+            }
+            catch (Exception ex) when (written > 0 && ex is IOException or UnauthorizedAccessException)
+            {
+                // A full disk or lost folder would most likely fail every later page too, so stop
+                // here and report this page and the rest as missing.
+                for (var rest = page; rest < pageCount; rest++) failed.Add(rest + 1);
+                return new Result(written, failed, ex.Message);
+            }
             written++;
         }
         return new Result(written, failed);
@@ -74,10 +109,13 @@
     /// <summary>The warning to show when not every page was written, or null when all were.</summary>
     /// <param name="translate">Lookup for the caller's localization layer.</param>
     public static string? WarningFor(Result result, int pageCount, Func<string, object[], string> translate)
-        => result.AllWritten
-            ? null
-            : result.Written == 0
-                ? translate("None of the {0} pages could be created.", [pageCount])
-                : translate("Saved {0} of {1} pages. Page numbers {2} could not be created and are missing from the sequence.",
-                            [result.Written, pageCount, result.FailedPageList]);
+    {
+        if (result.AllWritten) return null;
+        var warning = result.Written == 0
+            ? translate("None of the {0} pages could be created.", [pageCount])
+            : translate("Saved {0} of {1} pages. Page numbers {2} could not be created and are missing from the sequence.",
+                        [result.Written, pageCount, result.FailedPageList]);
+        // The reason is the system's own text, so it follows on its own line and is not translated.
+        return result.WriteError is { } reason ? warning + Environment.NewLine + reason : warning;
+    }
 }
